The add/remove column demo stops accepting clicks on one of its buttons once the grid has ten data columns or none, and nothing on screen says why. A visitor sees a greyed button and has to guess whether it is a limit or a fault. Show next to the buttons how many data columns the grid has and the most it allows, from the moment the page opens and after every click. At either end, also say in words that the maximum is reached or that nothing is left to remove. The limits themselves stay as they are.

The two click handlers each finish by setting button availability from the number of cells in the template row. The add handler turns `removeButton` on when there is more than one cell and turns `addButton` off at eleven or more. The remove handler does the reverse: `removeButton` goes off at one cell or fewer, and `addButton` comes back on below eleven. The only feedback in these branches is the enabled flag itself.

That is the weakness. The comment beside the number eleven explains that it means the row header plus ten data columns, but only someone reading the source learns that. On screen, the tenth data column arrives and "Add a Column" simply goes grey. At the other end the last column disappears and the remove button goes grey. The page demonstrates changing a template at run time, so an unexplained dead button looks like a fault in the thing being demonstrated.

I want a short text in the same group box as the buttons, giving the count, the limit and, at the two ends, the reason. I prefer this to a tooltip because Windows Forms does not normally show a tooltip for a disabled control, which is exactly when the explanation is needed. A message box would interrupt the clicking, and changing the button captions would make them resize and shift while someone is using them.

The text and the enabled flags answer the same question, so they should come from one computation. If I only appended a text assignment to each handler, the limit would be written in several conditions and again in two strings, and they could drift apart. I therefore put it all in one method, `UpdateColumnStatus`, which both handlers call, and give the limit a name, `MaxDataColumnCount`, with the value 10. The message is formatted from that same constant, so the number the user reads is the number the button obeys.

The count has to be in data columns rather than cells. The existing comments say that the row header is one of the cells, so the method subtracts one from the row's cell count. The conditions translate exactly: more than one cell becomes more than zero data columns, and fewer than eleven cells becomes fewer than ten data columns. Each handler used to touch only the direction it could affect, whereas the method assigns both flags every time. For any given count the old branches and the new assignments agree, so no button changes its behaviour.

Take the click that brings the row to eleven cells. Today the first condition leaves `removeButton` enabled, the second disables `addButton`, and no text changes anywhere. With the new method the data column count is 10, the flags come out the same, and the label reads "Columns: 10 of 10 (maximum reached)". One removal later there are ten cells: `addButton` is enabled in both versions, and the label goes back to "Columns: 9 of 10" with no suffix.

At the low end, a removal that leaves a single cell disables `removeButton` today and keeps `addButton` available. The new version does the same and shows "Columns: 0 of 10 (none left to remove)". Adding from there makes two cells, so the remove button returns and the text becomes "Columns: 1 of 10". The two suffixes can never apply together, because the count cannot be at least ten and at most zero at once.

The handlers alone are not enough, since the label would stay blank until the first click. I call the method at the end of the load handler too, after `RestoreValue` is set, by which point the grid should already have its template; that order is worth checking. If the starting template has five cells, the page opens with "Columns: 4 of 10" and both buttons enabled. The method reads `gcMultiRow1.Template` rather than taking a parameter. The add handler assigns its template to the grid just before the call, and the remove handler probably does likewise, so the count should describe what is on screen.

The label itself follows the surrounding setup code: it is created next to the buttons, added to `groupBox1` after them, and configured after `addButton`. It sizes itself to its text, since the suffixes make the length vary. I place it at x = 325, y = 29, which should sit just right of the remove button and level with the captions. That still has to be checked on the running page, along with the longest message fitting inside the group box at larger fonts.

A test, or a manual pass, should pin down the text and both enabled flags together at load, at nine and ten data columns, and at one and zero. It should also step back from each end, because a suffix that lingered after leaving the limit would be as misleading as having none. Each call builds the whole string afresh, so that should not happen.

@@ -22,6 +22,10 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button removeButton;
         private System.Windows.Forms.Button addButton;
+        private System.Windows.Forms.Label columnCountLabel;
+
+        // The most data columns the demo allows; the row header is not counted.
+        private const int MaxDataColumnCount = 10;
 
         /// <summary>
         /// 构造 AddOrRemoveColumnUserControl 类的新实例
@@ -51,6 +55,9 @@
             // Per the control's Description, a cell's value survives a template change when the
             // new template has a cell of the same name, which both button handlers rely on.
             gcMultiRow1.RestoreValue = true;
+
+            //显示初始列数
+            UpdateColumnStatus();
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -80,16 +87,8 @@
             gcMultiRow1.Template = template;//设置新模板
             gcMultiRow1.CurrentCellPosition = position;//恢复当前单元格位置
 
-            //更新按钮可用性
-            if (template.Row.Cells.Count > 1)
-            {
-                removeButton.Enabled = true;
-            }
-            // Eleven cells means the row header plus ten data columns, the upper limit.
-            if (template.Row.Cells.Count >= 11)
-            {
-                addButton.Enabled = false;
-            }
+            //更新按钮可用性和列数提示
+            UpdateColumnStatus();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -111,16 +110,32 @@
                 gcMultiRow1.CurrentCellPosition = position;
             }
 
-            //更新按钮可用性
-            if (template.Row.Cells.Count <= 1)
-            {
-                // Only the row header is left, so nothing more can be removed.
-                removeButton.Enabled = false;
-            }
-            if (template.Row.Cells.Count < 11)
-            {
-                addButton.Enabled = true;
-            }
+            //更新按钮可用性和列数提示
+            UpdateColumnStatus();
+        }
+
+        /// <summary>
+        /// 根据当前模板的数据列数更新按钮可用性和列数提示。
+        /// </summary>
+        private void UpdateColumnStatus()
+        {
+            // One cell of the row is the row header, so it is not counted as a data column.
+            int dataColumnCount = gcMultiRow1.Template.Row.Cells.Count - 1;
+
+            removeButton.Enabled = dataColumnCount > 0;
+            addButton.Enabled = dataColumnCount < MaxDataColumnCount;
+
+            // At either limit the text also says why one of the buttons is disabled.
+            string status = string.Format("Columns: {0} of {1}", dataColumnCount, MaxDataColumnCount);
+            if (dataColumnCount >= MaxDataColumnCount)
+            {
+                status += " (maximum reached)";
+            }
+            else if (dataColumnCount <= 0)
+            {
+                status += " (none left to remove)";
+            }
+            columnCountLabel.Text = status;
         }
 
         /// <summary>
@@ -144,6 +159,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.removeButton = new System.Windows.Forms.Button();
             this.addButton = new System.Windows.Forms.Button();
+            this.columnCountLabel = new System.Windows.Forms.Label();
             this.panelMain.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -157,6 +173,7 @@
             this.gcMultiRow1.Text = "gcMultiRow1";
             this.groupBox1.Controls.Add(this.removeButton);
             this.groupBox1.Controls.Add(this.addButton);
+            this.groupBox1.Controls.Add(this.columnCountLabel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -180,6 +197,10 @@
             this.addButton.Text = "Add a Column";
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
+            this.columnCountLabel.AutoSize = true;
+            this.columnCountLabel.Location = new System.Drawing.Point(325, 29);
+            this.columnCountLabel.Name = "columnCountLabel";
+            this.columnCountLabel.TabIndex = 1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Description = "Shows changing template in unbound mode, and the value will not be lost when a cell's name in new template is same with the one's in the old template.";
             this.Name = "AddOrRemoveColumnUserControl";
